Filtering the car maintenance bill list by creation time loses bills on the last day of the range: an end value that is just a date stops at midnight, so anything created later that day is missing. The maintenance date filter already covers whole days. The creation time filter should cover its first and last day completely too, with open-ended ranges still working.

SelectBillList sends two date ranges to the list procedure and treats them differently. The maintenance bounds pass through ToMorning and ToLateNight when they have a value, so a picked date stands for the whole day. CreateTimeMin and CreateTimeMax go into their parameters exactly as the filter holds them. A creation timestamp nearly always carries a time of day, so this is the range where an end bound at midnight does the most harm: it leaves out practically the whole last day.

Take a filter with both creation bounds set to 2024-05-10 00:00, someone asking for that one day. Today the procedure receives midnight twice, and a bill created at 09:15 that morning lies above the upper bound, so it should drop out of both the page and the RecordCount total. With the change the lower bound is still 2024-05-10 00:00, and the upper one becomes the late-night value of 10 May, probably the last second or so of the day, so the 09:15 bill falls inside. With only CreateTimeMin set, the upper bound is sent as null, just as it is now.

I could repeat the two conditional expressions for the creation bounds, but two copies of one rule can come to differ. A small private method that takes both parameter names and both nullable values states the rule once, and both ranges go through it. The maintenance range keeps its parameter names, its type and its values. I also prefer this to assigning the widened dates back to the filter: the method works on its own copies of the bounds, so the caller's filter keeps the dates it came with and a second call with the same object starts from the same input.

One consequence is deliberate. A creation bound with a clock time, say an upper bound of 2024-05-10 14:30, now reaches the end of 10 May instead of stopping at 14:30. That is what the maintenance range already does, and a filter on a list screen probably supplies plain dates, but it is worth checking that no caller depends on finer bounds. CarMaintainManager passes its filter straight to this method, and if it has already widened the dates, widening them again should be harmless. The procedure also needs a look: I assume it compares CreateTime directly with the upper bound. If it adds a day itself, the widened value would reach too far.

A test should pin the one-day case: bills created at midnight, at mid-morning and late in the evening of the chosen day all come back, while one from the day before and one from the day after do not. It should also check that TotalCount agrees with that result, that a range with one bound missing stays open on that side, that the maintenance range returns what it did before, and that the filter's creation dates are unchanged after the call.

@@ -230,12 +230,9 @@
                     base.DbInstance.AddInParameter(cmd, "CheckState", DbType.Int32, filter.CheckState);
                     base.DbInstance.AddInParameter(cmd, "SignState", DbType.Int32, filter.SignState);
                     base.DbInstance.AddInParameter(cmd, "CarID", DbType.Int32, filter.CarID);            
-                    // Date bounds go through ToMorning and ToLateNight when present; a missing
-                    // bound is sent as null.
-                    base.DbInstance.AddInParameter(cmd, "MaintainDateStart", DbType.DateTime,
-                        filter.MaintainDate_Start.HasValue ? filter.MaintainDate_Start.Value.ToMorning() : filter.MaintainDate_Start);
-                    base.DbInstance.AddInParameter(cmd, "MaintainDateEnd", DbType.DateTime,
-                        filter.MaintainDate_End.HasValue ? filter.MaintainDate_End.Value.ToLateNight() : filter.MaintainDate_End);
+                    // Both date ranges of the filter cover whole days, see AddDayRangeParameters.
+                    AddDayRangeParameters(cmd, "MaintainDateStart", filter.MaintainDate_Start,
+                        "MaintainDateEnd", filter.MaintainDate_End);
                     base.DbInstance.AddInParameter(cmd, "@PredictCostMin", DbType.Decimal, filter.PredictCost_Min);
                     base.DbInstance.AddInParameter(cmd, "@PredictCostMax", DbType.Decimal, filter.PredictCost_Max);
 
@@ -243,8 +240,8 @@
                     base.DbInstance.AddInParameter(cmd, "@HandPersonTypeID", DbType.String, filter.HandPersonTypeID);
                     base.DbInstance.AddInParameter(cmd, "@DeptTypeID", DbType.String, filter.DeptTypeID);
                     base.DbInstance.AddInParameter(cmd, "CreatorTypeID", DbType.String, filter.CreatorTypeID);
-                    base.DbInstance.AddInParameter(cmd, "CreateTimeMin", DbType.DateTime, filter.CreateTimeMin);
-                    base.DbInstance.AddInParameter(cmd, "CreateTimeMax", DbType.DateTime, filter.CreateTimeMax);
+                    AddDayRangeParameters(cmd, "CreateTimeMin", filter.CreateTimeMin,
+                        "CreateTimeMax", filter.CreateTimeMax);
 
                     // BillType is fixed to the database string for the Car business object type,
                     // whatever the filter holds.
@@ -276,6 +273,24 @@
                 base.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, (string)null, -1);
             }
+        }
+        /// <summary>
+        /// Adds both bounds of a date range to the command so that the first and last day are
+        /// covered completely. Bounds go through ToMorning and ToLateNight when present; a missing
+        /// bound is sent as null.
+        /// </summary>
+        private void AddDayRangeParameters(DbCommand cmd, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                start = start.Value.ToMorning();
+            }
+            if (end.HasValue)
+            {
+                end = end.Value.ToLateNight();
+            }
+            base.DbInstance.AddInParameter(cmd, startName, DbType.DateTime, start);
+            base.DbInstance.AddInParameter(cmd, endName, DbType.DateTime, end);
         }
         /// <summary>
         /// Sets only the CheckState column of one bill. When tran is given the update joins that
